The sign-up test checks the date of birth under just one phone culture, ar-SA, and restores the culture by hand with a try/finally. Phones set to other calendars, such as Thai, and the plain English case go untested. The sign-up should be checked under several cultures, with the same expected stored values, and each case should put the previous culture back reliably.

SignUpCreatesTheAccountAndFillsInTheUserName is a single Fact. It saves CultureInfo.CurrentCulture in a local, switches to ar-SA, calls SignUp inside a try, and restores the saved culture in finally. It then expects the user row to hold "05-Jan-1990" for the typed 05011990, along with the capitalised names. That proves one non-English culture works. It says nothing about a phone whose default calendar is different again. th-TH probably defaults to the Buddhist calendar, where the year reads far from 1990. It also never checks the ordinary English culture as a baseline. A date path that only breaks under one of those would pass today.

I want the same test to run once per culture, so it becomes a Theory with InlineData for ar-SA, th-TH and en-US. Every case expects the same strDOB, names, country, occupation, mobile and HeardFrom, because the backend row should not depend on the phone's language. The e-mail already carries a fresh Guid, so the three cases each create their own user, and the Single lookup on that e-mail still finds exactly one. The test name stays as it is.

The hand-written save, switch, try and finally would be awkward to repeat. The file already has a pattern for temporary shared state: using (ServerDown()) restores API_URL on dispose. I follow that with a small private CultureScope class implementing IDisposable. Its field initializer captures the current culture before the constructor body switches to the named one, and Dispose puts the saved culture back. The test then reads using (new CultureScope(culture)) screen = SignUp(email);. The culture is back in place before the assertions and before Answer("OK"), exactly as the finally did before. I also considered a static method returning an IDisposable, but that needs a second class to hold the undo anyway, so a single nested class is simpler. The old comment saying the culture is put back in finally becomes false, so I rewrite it for the using block. The comment describing ar-SA moves up to the data rows and now covers all three cultures.

An edge case is a culture name the runtime doesn't know. new CultureInfo then throws in the constructor before anything has switched, so nothing needs restoring. The using never gets a scope, and the test fails cleanly without leaking a culture. Only CurrentCulture is switched, as before. CurrentUICulture was never touched and still isn't, so AppResources texts keep their language.

As examples: with culture "ar-SA", the test behaves as now. The typed 05011990 must be stored as "05-Jan-1990", and afterwards CurrentCulture is whatever it was before. With "th-TH", today's code has no such case at all. The new case types the same 05011990 and expects the same "05-Jan-1990". If the app formats the date with the phone's calendar, it would likely produce a Buddhist-era year instead, and this case would fail.

@@ -172,25 +172,21 @@
             }
         }
 
-        [Fact]
-        public void SignUpCreatesTheAccountAndFillsInTheUserName()
+        // ar-SA and th-TH are phones whose month names are not English and whose default
+        // calendars probably differ from the Gregorian one; en-US is the plain case beside them.
+        [Theory]
+        [InlineData("ar-SA")]
+        [InlineData("th-TH")]
+        [InlineData("en-US")]
+        public void SignUpCreatesTheAccountAndFillsInTheUserName(string culture)
         {
             // A Guid in the address keeps the e-mail unique across runs against the same Store.
             var email = $"new{Guid.NewGuid():N}@example.com";
-            var before = CultureInfo.CurrentCulture;
-            // a phone whose month names are not English, with another calendar
-            CultureInfo.CurrentCulture = new CultureInfo("ar-SA");
             string screen;
-            try
-            {
-                // The culture is put back in finally so a failed sign-up can't leave later tests
-                // with ar-SA.
+            // The using block puts the culture back on dispose, so a failed sign-up can't leave
+            // later tests with another culture.
+            using (new CultureScope(culture))
                 screen = SignUp(email);
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = before;
-            }
             Assert.Contains("Thank you for registering.", screen);
             var user = Store.Users.Single(u => u.Email == email);
             // The lowercase names typed come back capitalised, and the date typed as 05011990 in
@@ -553,5 +549,18 @@
                 typeof(FirebasePushNotificationImplementation).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(CrossFirebasePushNotification.Current, null);
         }
 
+        // Switches the current culture as a phone set to that language would, and puts the one
+        // before back on dispose, even if the test fails inside the using block.
+        sealed class CultureScope : IDisposable
+        {
+            // Field initializers run before the constructor body, so this is the culture before
+            // the switch.
+            readonly CultureInfo before = CultureInfo.CurrentCulture;
+
+            public CultureScope(string name) => CultureInfo.CurrentCulture = new CultureInfo(name);
+
+            public void Dispose() => CultureInfo.CurrentCulture = before;
+        }
+
     }
 }
